When a rich text cell or its combo-style counterpart cannot show its value, nobody finds out. Failures while loading the text or painting the cell are swallowed, so a damaged RTF string looks the same as an empty cell, and a drawing error leaves no text and no explanation. We want a trace warning that says which grid, column and row is affected, what went wrong and how large the text or cell was. Repaints must not flood the trace, ordinary null values must not be reported, and what appears on screen must stay as it is.

Both cell classes paint their value by loading it into a temporary `FormatRangeRichTextBox`, printing that into a bitmap and copying the bitmap into the cell. Each `Paint` has two places where an error disappears. The inner `catch (Exception e)` around the loading sets `rtb_Temp.Text` to an empty string and never looks at `e`. The outer `catch { }` does nothing at all. Whatever goes wrong, the user sees a cell without its text and the maintainer has nothing to start from.

The two silent paths mean different things, so I want to keep them apart in the output. The inner one says that the value of one particular cell could not be read or was not accepted as RTF. The outer one says that the drawing around it failed, which is usually a matter of size, style or resources and not of the content. A single generic message would throw that distinction away, so there is one kind of report for text and another for drawing.

The inner catch also serves a case that is no failure. `this.Value.ToString()` throws a `NullReferenceException` when the cell holds null, and the catch then renders an empty text. If I only put a warning into that catch, every empty cell would be reported as broken and the useful lines would drown. So null has to be handled before the catch is reached: the value is read into a local, and null becomes an empty string. The result on screen is the same empty text, now without an exception on the way.

I read `this.Value` once into `cellValue` and do not write the property twice in a conditional. Reading a cell's value can call back into the owner of the grid, for example in virtual mode, and testing the value should not double that work. The text variable moves in front of the `try` and starts as null, so the catch can tell two situations apart. If it is still null, the value could not be read at all. If it holds a string, the reading worked and the loading failed, and then its length is known.

The next concern is volume. `Paint` runs whenever the grid redraws, so a broken cell that stays visible fails again on every scroll, hover or resize. A plain trace call in each catch would bury the trace within seconds. Each failure therefore gets a key, and a key that has been written is not written again. The set of keys is emptied when it holds 500 entries, which bounds the memory. The price is that an old failure may be written a second time after that, and I find that better than falling silent for good.

What goes into the key differs between the two kinds. A text failure belongs to one value, so its key holds the column, the row, the text length and the exception type. Two damaged cells in the same column give two warnings. A drawing failure tends to hit every visible row of a column for the same reason, so its key leaves out the row and the size. The message still names the row and the cell size at which the failure first appeared.

Take a `RichTextBoxCell` whose value is an RTF string cut off halfway, say 40 characters long, which `RtfHelpers.IsRtfText` probably still accepts. Today the assignment to `rtb_Temp.Rtf` most likely throws an `ArgumentException`, the text becomes empty and the cell looks as if it had never been filled. With the new lines the cell looks just the same, but the trace gets one warning with the form, grid, column and row, the phrase "text of 40 characters could not be loaded" and the exception. The second and the hundredth repaint add nothing.

Take a `ComboBoxEditCell` in a column dragged down to 21 pixels. The box width is `cellBounds.Width - 21`, which is 0, and a bitmap of zero width probably cannot be created. Today the outer `catch { }` hides that. In future it yields one warning for that column with a cell size of 21 pixels by the row height, even if thirty rows are visible and the user keeps dragging. For comparison, a cell 100 pixels wide gives a box of 79 and reports nothing.

I considered fixing the narrow case by skipping the drawing when there is no room. That would be a change of painting behaviour, and it would settle only one of the causes that the outer catch can hide. The need here is to see failures, so the handlers keep their effect: an empty text after a loading error, and whatever was already drawn after a drawing error. For the same reason I leave the disposal order alone, although `rtb_Temp.Dispose()` is only reached when the printing before it succeeds.

The reporting must never become a new source of errors. The outer catch is the last guard between a cell and the grid, and an exception thrown from inside it would escape into the grid's painting. A trace listener that writes to a full disk could do exactly that. Both report methods therefore swallow their own failures. It is the one place where silence is right, and a comment there says why.

I keep the cell text itself out of the message and give only its length. An RTF value can be very long, especially with embedded pictures, and it is the user's content, which does not belong in a diagnostic file. The length already tells a truncated value from a complete one, and the form, grid, column and row lead to the cell. The exception is written in full, because its stack trace shows which of the many calls in the drawing path failed.

The shared code goes into one small static class beside the cells. The two `Paint` methods duplicate each other already, and I do not want to duplicate the rules for keys and limits as well. Merging the painting itself would be tempting, but the two use different widths and different base classes, and that is a separate piece of work. For output I use `System.Diagnostics.Trace`, which needs no new dependency. Where the warnings end up is decided by the listeners configured for the program, and whether a file listener exists still has to be checked.

For callers nothing moves. The description and option columns build their templates with the parameterless constructors, a drawing form places a `RichTextBoxCell` straight into its grid, and a settings form compares the current cell's type with it. None of this is touched, since the class names, constructors and `Paint` signatures stay. The only thing a caller can notice is the additional trace output, and in a debugger the missing exceptions for null cells.

A test should attach a listener that collects messages and paint a cell into a bitmap. A null value should produce no message and an empty cell. A damaged RTF value should produce exactly one message over several paints, and the same damage in a second row should produce a second one. A 21 pixel combo cell should produce one message across several rows. Finally, a listener that throws should not let any exception out of `Paint`. Because the memory of written failures is static, each test needs its own grid or column name to stay independent.

@@ -416,6 +416,102 @@
 }
 
 /// <summary>
+/// Writes a trace warning when a rich text cell cannot show its value. Paint runs again on every
+/// redraw, so a failure is written once and then remembered.
+/// </summary>
+internal static class CellPaintDiagnostics
+{
+    /// <summary>
+    /// Number of remembered failures at which the memory is emptied. After that an old failure may
+    /// be written a second time, but new ones are never suppressed.
+    /// </summary>
+    private const int MAX_REPORTED_FAILURES = 500;
+    /// <summary>
+    /// Keys of the failures already written. Also serves as the lock object.
+    /// </summary>
+    private static readonly System.Collections.Generic.HashSet<string> reportedFailures =
+        new System.Collections.Generic.HashSet<string>();
+
+    /// <summary>
+    /// Reports a value that could not be read or loaded, once per cell, text length and exception
+    /// type. A null text means that reading the value already failed.
+    /// </summary>
+    public static void ReportTextFailure(DataGridViewCell cell, int rowIndex, string text, Exception exception)
+    {
+        try
+        {
+            string column = describeColumn(cell);
+            // Only the length is written. The text can be very long and is the user's content.
+            string problem = (text == null)
+                ? "value could not be read"
+                : string.Format("text of {0} characters could not be loaded", text.Length);
+            string key = string.Format("text|{0}|{1}|{2}|{3}",
+                column, rowIndex, problem, exception.GetType().FullName);
+            writeOnce(key, string.Format("{0}, row {1}: {2}, the cell is shown empty. {3}",
+                column, rowIndex, problem, exception));
+        }
+        catch
+        {
+            // Called while painting: a failing trace listener must not break the grid.
+        }
+    }
+
+    /// <summary>
+    /// Reports a cell that could not be drawn, once per column and exception type. Such failures
+    /// mostly hit all rows of a column alike, so the row and size only appear in the message.
+    /// </summary>
+    public static void ReportDrawFailure(DataGridViewCell cell, int rowIndex, Rectangle cellBounds, Exception exception)
+    {
+        try
+        {
+            string column = describeColumn(cell);
+            string key = string.Format("draw|{0}|{1}", column, exception.GetType().FullName);
+            writeOnce(key, string.Format("{0}, row {1}, cell size {2}x{3}: the cell could not be drawn completely. {4}",
+                column, rowIndex, cellBounds.Width, cellBounds.Height, exception));
+        }
+        catch
+        {
+            // Same reason as in ReportTextFailure.
+        }
+    }
+
+    /// <summary>
+    /// Names the cell type, form, grid and column, as far as the cell is attached to them.
+    /// </summary>
+    private static string describeColumn(DataGridViewCell cell)
+    {
+        DataGridView grid = cell.DataGridView;
+        Form form = (grid != null) ? grid.FindForm() : null;
+        return string.Format("{0} in form '{1}', grid '{2}', column {3} '{4}'",
+            cell.GetType().Name,
+            (form != null) ? form.GetType().Name : "",
+            (grid != null) ? grid.Name : "",
+            cell.ColumnIndex,
+            (cell.OwningColumn != null) ? cell.OwningColumn.Name : "");
+    }
+
+    /// <summary>
+    /// Writes the message unless its key was written before.
+    /// </summary>
+    private static void writeOnce(string key, string message)
+    {
+        lock (reportedFailures)
+        {
+            if (reportedFailures.Contains(key))
+            {
+                return;
+            }
+            if (reportedFailures.Count >= MAX_REPORTED_FAILURES)
+            {
+                reportedFailures.Clear();
+            }
+            reportedFailures.Add(key);
+        }
+        System.Diagnostics.Trace.TraceWarning(message);
+    }
+}
+
+/// <summary>
 /// Class RichTextBoxCell.
 /// </summary>
 internal sealed class RichTextBoxCell : DataGridViewTextBoxCell
@@ -503,10 +599,15 @@
             rtb_Temp.BackColor = paintBackColor;
             rtb_Temp.Height = cellBounds.Height - 2;
             rtb_Temp.Width = cellBounds.Width - 2;
+            // Stays null when reading the value fails, which the report in the catch tells apart
+            // from a text that could not be loaded.
+            string tmpText = null;
             try
             {
-                // A null Value throws here. The catch then renders an empty text.
-                string tmpText = this.Value.ToString();
+                // A null Value is an ordinary empty cell, so it is rendered as an empty text and
+                // not reported.
+                object cellValue = this.Value;
+                tmpText = (cellValue != null) ? cellValue.ToString() : "";
                 if (RtfHelpers.IsRtfText(tmpText) == true)
                 {
                     rtb_Temp.Rtf = tmpText;
@@ -519,6 +620,7 @@
             catch (Exception e)
             {
                 rtb_Temp.Text = "";
+                CellPaintDiagnostics.ReportTextFailure(this, rowIndex, tmpText, e);
             }
             rtb_Temp.WordWrap = true;
             // Selecting all text and setting SelectionColor overrides every colour in the RTF with
@@ -545,7 +647,11 @@
                 graphics.DrawImage(editingBitmap, new Point(cellBounds.X + 1, cellBounds.Y + 1));
             }
         }
-        catch { }
+        catch (Exception e)
+        {
+            // The cell keeps what was drawn so far. The grid must not see the exception.
+            CellPaintDiagnostics.ReportDrawFailure(this, rowIndex, cellBounds, e);
+        }
 
     }
 
@@ -667,10 +773,13 @@
             rtb_Temp.Width = cellBounds.Width - 21;
 
 
+            // Null until the value has been read, as in RichTextBoxCell.Paint.
+            string tmpText = null;
             try
             {
-                // A null Value throws here and is caught below as an empty text.
-                string tmpText = this.Value.ToString();
+                // A null Value is rendered as an empty text and not reported.
+                object cellValue = this.Value;
+                tmpText = (cellValue != null) ? cellValue.ToString() : "";
                 if (RtfHelpers.IsRtfText(tmpText) == true)
                 {
                     rtb_Temp.Rtf = tmpText;
@@ -683,6 +792,7 @@
             catch (Exception e)
             {
                 rtb_Temp.Text = "";
+                CellPaintDiagnostics.ReportTextFailure(this, rowIndex, tmpText, e);
             }
             rtb_Temp.WordWrap = true;
             rtb_Temp.SelectAll();
@@ -704,7 +814,12 @@
                 graphics.DrawImage(editingBitmap, new Point(cellBounds.X + 1, cellBounds.Y + 1));
             }
         }
-        catch { }
+        catch (Exception e)
+        {
+            // Also reached when the column is too narrow for the bitmap. The reported cell size
+            // shows that case.
+            CellPaintDiagnostics.ReportDrawFailure(this, rowIndex, cellBounds, e);
+        }
 
     }
 
